When the chosen serial port disappears, for example because a USB adapter is unplugged, the control moves to another listed port and forgets the original choice. Plugging the adapter back in leaves the wrong port selected until someone notices. The port the user or host asked for should be remembered and selected again as soon as it is listed, with the usual change event. If nobody asked for one, the first port the control settled on counts as the choice. Hosts also need a read-only IsFallbackPort property on the control, telling them that ComPort currently names a stand-in.

The control keeps a single name, _selectedComPort, and that name does two jobs. It is the port in effect, which ComPort returns, and it is also the only record of what somebody asked for. As long as the wanted port is present the two are the same thing. Once a refresh finds that the stored name is not in the list, it overwrites it with ports[0], and from then on nothing in the control knows which port was wanted.

Take a machine that lists COM3 and COM7, with COM7 chosen by the user. The adapter behind COM7 is unplugged, the list becomes COM3 alone, ports.Contains("COM7") is false, and _selectedComPort becomes COM3. The adapter is plugged back in and the list is COM3 and COM7 again. Now ports.Contains("COM3") is true, so the name is left alone and COM3 stays selected. The user's choice is lost through a loose cable.

The present behaviour is also uneven. If COM7 is the only port on the machine, unplugging it gives an empty list, and the replacement sits inside the ports.Count > 0 branch, so the stored name stays COM7 and is reselected when the adapter returns. Recovery works exactly when there is no other port to fall back to. A built-in port on the same machine is enough to break it, and that is not a distinction a user could guess.

A saved setting has the same weakness. If a host assigns COM7 to ComPort before the device is connected, the setter stores it, but the next refresh that lists other ports without COM7 replaces it with the first of them. When the device finally appears, the name the host supplied is already gone.

The cure is to separate the two jobs. I keep _selectedComPort as the port in effect, so ComPort goes on returning what it returns today, and I add _preferredComPort for the request. The setter writes the request, and so does a selection made in the combo box. A refresh may change the port in effect but must not touch an existing request.

The obvious smaller alternative is to stop replacing the stored name and leave COM7 in place while it is missing. That would make ComPort report a port that is not there, while today a host gets a usable one after a refresh. The NoiseProModule setup screen reads sender.ComPort in its OnComPortChanged handler, so it probably acts on that value directly. I want the fallback to keep working for it and only the memory to be added.

The difficulty is that a refresh selects through the same combo box as the user, so the SelectionChanged handler runs for both. If it always recorded the request, the fallback to COM3 would promptly overwrite COM7 and nothing would be gained. Comparing names cannot tell the cases apart, since a user may well pick the very port a refresh would have picked. A flag, _isRefreshing, set around the filling of the box, states the difference directly. It is cleared in a finally block, because a flag left on would quietly stop user choices from being recorded. The class comment says the work runs on the UI thread, so a plain bool is enough.

Choosing the port becomes a small decision with a fixed order, which I put in ChoosePort: the requested port if it is listed, else the port in effect if it is listed, else the first one. The middle step matters. Suppose COM7 is away and COM4 stands in, and then COM3 appears. Going straight from the request to ports[0] would move the user from COM4 to COM3 for no reason. Today a listed port in effect is kept, and that should still hold for a stand-in.

With the same example under the new rules, unplugging COM7 gives COM3 as the port in effect while the request remains COM7, and IsFallbackPort is true. When the list is COM3 and COM7 again, the first step finds COM7, _selectedComPort becomes COM7, the combo box is set to it, and IsFallbackPort is false. Because the return passes through the combo box selection, hosts learn of it through OnComPortChanged, the same route by which they learned of the fallback.

The default name needs care. _selectedComPort starts as COM1, but nobody asked for that. If I started the request at COM1 as well, a machine that settles on COM3 would jump to COM1 should that port ever turn up. So the request starts as null, and the first refresh that has ports records whatever it settled on. A user who simply accepts COM3 at startup then also gets COM3 back after unplugging it. A host that assigns null to ComPort clears the request, and the next non-empty refresh records a new one; List.Contains accepts null, so ChoosePort needs no special case for it.

IsFallbackPort exists because a fallback means that a different device may now be behind ComPort, and a host may want to warn or hold off before opening it. It compares the two names and is false while there is no request. Both names are settled before the combo box selection is assigned, so a handler called for that selection reads a consistent answer. One nuance is that right after a host assigns a missing port, ComPort returns that very name and the property is false; it turns true only once a refresh has put a stand-in in place.

There is a cost: returning to the requested port takes the selection away from the stand-in, even if the user has come to terms with it. Choosing any other port in the box replaces the request, so a real decision always wins. Picking the stand-in that is already selected changes nothing in the box, though, so it most likely raises no SelectionChanged and does not count as a decision. I accept that, since guessing at intent from the drop-down closing would also catch people who only looked.

Existing callers need no change. The setter, the event and its delegate keep their shape, and ComPort still names the port in effect. What they will notice is one more selection change when a missing port comes back, which is the purpose. A host that saves ComPort on every change will store the stand-in for a while and then the requested name again on return; whether any host does so still has to be checked.

A test should feed successive lists and check ComPort, IsFallbackPort and the event. The main case is COM3 and COM7 with COM7 chosen, then COM3 alone, then both, ending on COM7. Others worth pinning are a stand-in that stays put when an earlier port appears, a user choice made during a fallback that survives the return of COM7, a name assigned before its port exists, an empty list between two full ones, and a start without a request where COM1 appears later and must not take over.

@@ -1,9 +1,9 @@
 /*
  * Shows the serial ports reported by SerialPortHelper in a combo box and keeps the chosen port
  * name. The list is filled once at construction and rebuilt on every PortsChanged, with the work
- * run on the UI thread. A stored name survives a refresh while that port still exists and
- * otherwise falls back to the first listed port. Selections update the stored name and raise
- * OnComPortChanged.
+ * run on the UI thread. The port that was asked for is remembered: while it is missing another
+ * listed port stands in, and it is selected again once it is listed. Selections update the
+ * stored name and raise OnComPortChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         /// Stored choice; it may name a port that is not listed until the next refresh replaces it.
         /// </summary>
         private string _selectedComPort = DEFAULT_COMPORT;
+        /// <summary>
+        /// Port last asked for by the user or through ComPort, or else the first one a refresh
+        /// settled on. Null until then. A refresh that picks a stand-in leaves it alone.
+        /// </summary>
+        private string _preferredComPort;
+        /// <summary>
+        /// True while a refresh fills the combo box, so its selections do not count as a request.
+        /// </summary>
+        private bool _isRefreshing;
 
         public SelectCOMPortControl()
         {
@@ -41,13 +50,22 @@
             this._helper.PortsChanged += SerialPortHelper_PortsChanged;
         }
 
+        /// <summary>
+        /// True while ComPort names a stand-in because the port that was asked for is not listed.
+        /// </summary>
+        public bool IsFallbackPort
+        {
+            get { return _preferredComPort != null && _selectedComPort != _preferredComPort; }
+        }
+
         public string ComPort
         {
             get { return _selectedComPort; }
             set
             {
-                // Stored first so a later refresh reselects this port if it is listed, or swaps it
-                // for the first listed port.
+                // The request is kept apart from the port in effect, so a refresh that has to swap
+                // in another port can still come back to this one.
+                _preferredComPort = value;
                 _selectedComPort = value;
 
                 if (this.COMBOBOX_CommPortValue != null)
@@ -83,17 +101,36 @@
 
             List<string> ports = this._helper.GetAvailableSerialPorts();
 
+            this._isRefreshing = true;
+
+            try
+            {
+                this.ShowPorts(ports);
+            }
+            finally
+            {
+                this._isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box and selects the port that ChoosePort picks; an empty list disables
+        /// the box and keeps both stored names.
+        /// </summary>
+        private void ShowPorts(List<string> ports)
+        {
             this.COMBOBOX_CommPortValue.ItemsSource = ports;
 
             if (ports.Count > 0)
             {
                 this.COMBOBOX_CommPortValue.IsEnabled = true;
 
-                // Example: the stored name is COM1 but only COM3 and COM4 are present, so COM3
-                // becomes the stored choice.
-                if (!ports.Contains(this._selectedComPort))
+                this._selectedComPort = this.ChoosePort(ports);
+
+                // With no request so far, the first port settled on is the one to come back to.
+                if (this._preferredComPort == null)
                 {
-                    this._selectedComPort = ports[0];
+                    this._preferredComPort = this._selectedComPort;
                 }
 
                 this.COMBOBOX_CommPortValue.SelectedItem = _selectedComPort;
@@ -102,6 +139,27 @@
             {
                 this.COMBOBOX_CommPortValue.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the port to use from a non-empty list: the one asked for, else the one in effect,
+        /// else the first. Example: COM7 was asked for and only COM3 and COM4 are listed, so COM3
+        /// stands in; once COM7 is listed again it is picked.
+        /// </summary>
+        private string ChoosePort(List<string> ports)
+        {
+            if (ports.Contains(this._preferredComPort))
+            {
+                return this._preferredComPort;
+            }
+
+            // A stand-in that is still present is not swapped for another one.
+            if (ports.Contains(this._selectedComPort))
+            {
+                return this._selectedComPort;
+            }
+
+            return ports[0];
         }
 
         private void COMBOBOX_CommPortValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,6 +171,13 @@
             if (selectedObj != null)
             {
                 this._selectedComPort = selectedObj.ToString();
+
+                // Outside a refresh the selection comes from the user or the ComPort setter, so it
+                // replaces the request. A stand-in picked by a refresh must not.
+                if (!this._isRefreshing)
+                {
+                    this._preferredComPort = this._selectedComPort;
+                }
 
                 if (OnComPortChanged != null)
                 {
